A balloon tracks its speaker's lips pixel for pixel, so a talking or idling head makes the text tremble while the player reads it. Let each balloon optionally tolerate a small on-screen movement of the speaker before it follows. Balloons without the setting must behave as today.

For a speaker tracked in the world, the balloon's x and y are simply the lips' screen point plus the offset, written afresh each time the position is updated. Nothing separates a camera pan, which the balloon must follow, from a nod of a few pixels, which only shakes the text. The lips dummy probably sits on an animated head, so such small movement is likely to be common.

I want a per-balloon tolerance in pixels, followSlack, with zero as its default. Smoothing the position over time would also calm the text, but it would trail behind every pan and depend on frame time. Jumping to the exact point once a threshold is passed would make the balloon hop. Clamping the current position to a band around the exact point avoids both: inside the band the balloon rests, and outside it the balloon is dragged along at the band's edge.

Take a slack of 6 and a fully shown balloon at x = 400. If the exact point moves to 404, the balloon goes to 404 today; with the clamp it stays at 400, because the band runs from 398 to 410. If the point moves to 412, today gives 412, while the clamp gives 406. With a slack of 0 the clamp is skipped and the result is 412 as before. A negative value skips it too, so it cannot produce an inverted band.

The tolerance should hold only while the balloon is shown or hiding. A balloon still growing has to take the exact point, otherwise a new line could start from a place left over from the previous one. Keeping it during hiding prevents a small jump as the balloon starts to shrink. Speakers with absolute screen coordinates give a position of their own and need no tolerance. The two comments that promise exact following need adjusting. A test should pin the 404 and 412 cases, the zero default, and exact placement while growing.

@@ -25,6 +25,9 @@
 
         [Tooltip("Optional tip pointing at the speaker, shown when the speaker uses one")]
         public GameObject tip;
+
+        [Tooltip("Pixels the speaker may move on screen before the shown balloon follows, 0 to follow every move")]
+        public float followSlack = 0f;
 
         private BalloonState m_state = BalloonState.HIDDEN;
         private ISpeaker m_speaker;
@@ -91,7 +94,7 @@
         }
 
         /// <summary>
-        /// The camera may move during a dialog, so the balloon follows its speaker every frame.
+        /// The camera may move during a dialog, so the balloon's place is updated every frame.
         /// </summary>
         private void LateUpdate()
         {
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// Screen-space speakers give the balloon's anchored position; the others are followed at
-        /// the screen point of their lips dummy, moved by the same offset.
+        /// the screen point of their lips dummy, moved by the same offset. Once fully shown, the
+        /// balloon may stay up to followSlack pixels behind that point on each axis.
         /// </summary>
         private void UpdatePosition()
         {
@@ -162,7 +166,17 @@
                 }
 
                 Vector3 screenPoint = camera.WorldToScreenPoint(lips.transform.position);
-                transform.position = new Vector3(screenPoint.x + offset.x, screenPoint.y + offset.y, transform.position.z);
+                float x = screenPoint.x + offset.x;
+                float y = screenPoint.y + offset.y;
+
+                // A growing balloon takes the exact point, so no line starts at an old place.
+                if (followSlack > 0f && (m_state == BalloonState.SHOWN || m_state == BalloonState.HIDING))
+                {
+                    x = Mathf.Clamp(transform.position.x, x - followSlack, x + followSlack);
+                    y = Mathf.Clamp(transform.position.y, y - followSlack, y + followSlack);
+                }
+
+                transform.position = new Vector3(x, y, transform.position.z);
             }
         }
     }
